Some orders that clearly point somewhere give the player no marker. A patrol reports (0,0,0), which by convention means "no marker", even though it has a whole list of waypoints. Privilege orders aimed at a point or an object fall back to the same default. We want every marker point of an order to be obtainable: all waypoints in route order for a patrol, leaving out those whose object is gone, and the aimed-at point or live object for targeted privilege orders. The existing single-position query must keep working, and a patrol must still answer it with (0,0,0).

An order tells the rest of the game where its marker belongs through GetMakerPosition, which returns exactly one Vector3D. The base version returns a default vector, and the comment above it fixes the convention that (0,0,0) means no marker can or need be placed. That works for an order with one destination and for an order with none, but it has no way to express an order with several.

The patrol is where this falls down. Its GetMakerPosition returns new Vector3D(0, 0, 0) outright, so whatever its waypoints are, the answer is that there is nothing to mark. The points are there: UnitManager adds waypoints to Targets from unit positions, and Unit picks one out by index as it travels. The information exists and is simply never offered for display.

The privilege orders with a target have a smaller form of the same gap. One prints Target.X and Target.Y in its ToString, the other tests what kind of object its Target is, so both know what they aim at. Neither supplies a marker point, so both inherit the base answer and look the same as an order with no target at all. For these the single-position method is sufficient; it only needs a proper answer.

I add a second query on the base, GetMakerPositions, which returns a list. The base version calls GetMakerPosition and puts the result in the list unless it is the "no marker" value. Every order that already has one meaningful point is therefore covered without touching it, and an order without one gives an empty list. Only the patrol has to override the new method.

The obvious alternative is to make the patrol's GetMakerPosition return its first or current waypoint. I don't want that. The first waypoint is probably often just where the unit started, which is a poor thing to highlight, and the order does not know which waypoint each unit is heading for, since that index is handled in Unit. It would also change what present callers get from a patrol. Keeping (0,0,0) there leaves them alone, and the comment beside it now says where the route can be found.

Having callers walk Targets themselves is the other option, but then display code needs to know that a waypoint is either a point or an object and how to turn each into a position. That knowledge belongs to the nested Target class, so I give it a GetMakerPosition of its own. It reads the object's live Pos when there is one, so a marker follows a moving object, and otherwise lifts the stored point to height 0. A small HasMaker next to it says whether the waypoint still has something to show.

Take a patrol with the points (10,20) and (30,40). Today the only answer is (0,0,0), so nothing is drawn. With the change, GetMakerPositions gives (10,20,0) followed by (30,40,0), while GetMakerPosition still gives (0,0,0). If a third waypoint refers to an object, its current Pos comes third for as long as Exists returns true; once the object is gone the list is back to two entries. A patrol with no waypoints gives an empty list. Now take a privilege order aimed at the point (100,200). Today it reports (0,0,0); afterwards it reports (100,200,0), and the list holds that one point.

Leaving out waypoints whose object no longer exists is a deliberate choice. A marker on something destroyed would mislead the player, and the order itself may well outlive the object. It does mean the list's indices need not line up with Targets, so nobody should use the result for navigation; it is for display only. Whether a patrolling unit still walks to the last position of a lost object is decided in Unit and has to be checked there, but it does not alter what this file should offer. The privilege order aimed at an object follows the same rule: a missing or vanished target falls back to the base answer rather than to a stale position.

The "no marker" test in the base method deserves care. It looks only at X and Y, so a point at X = 0 and Y = 0 is treated as absent whatever its height. For a point on the ground this is the ambiguity the (0,0,0) convention already carries; for an object standing exactly there at some height it is slightly stricter, and I state that in a comment. The patrol does not pass through this test at all, because it adds its waypoints directly, so a waypoint at the origin is still listed.

I return a freshly built List rather than a lazy sequence. Targets is a public list that callers fill after the order is created, and a lazy enumeration would throw if a waypoint were added while someone was still looping over the result. A new list per call is a snapshot, and a caller can sort or trim it without affecting the order. The cost is one short allocation per query, which seems acceptable for the number of orders likely to be drawn. System.Collections.Generic is already in use here, so nothing further is needed.

One effect reaches present callers without their asking: anything that calls GetMakerPosition on a targeted privilege order starts receiving a real position. That is the purpose, and code honouring the convention will probably just begin to place a marker. Drawing the patrol route, by contrast, needs the display side to call the new query. The overview comment at the top of the file mentions the single point only, so I extend it to cover the list.

Tests should pin the patrol's order of points, the omission of a vanished object, the empty route, and a waypoint at the origin being kept. They should also check that the patrol's single position stays (0,0,0), that a plain base order yields an empty list, and that both targeted privilege orders report their target through either query, with the object variant yielding nothing when its target is null or gone.

@@ -3,7 +3,8 @@
  * order and the set engaging it, and variants cover moving, attacking, building, stationing,
  * gathering, patrolling, stopping, holding position and delegate-driven privilege modes. Each
  * variant decides through IsValid and IsValidFor whether the order still applies, supplies a point
- * for a marker through GetMakerPosition, and labels itself through ToString. Only UnitOrderMove
+ * for a marker through GetMakerPosition, and labels itself through ToString. GetMakerPositions
+ * lists every marker point of an order, which for a patrol is its whole route. Only UnitOrderMove
  * overrides AddEngagingUnit, issuing a pathfinding request before it registers the unit. Most
  * target-based orders copy the target's position at construction but otherwise read the target's
  * live Pos.
@@ -72,6 +73,20 @@
         public virtual Vector3D GetMakerPosition()
         {
             return new Vector3D();
+        }
+        /// <summary>
+        /// Lists every point where a marker belongs; the list is empty when the order needs none.
+        /// This version wraps GetMakerPosition, so only an order with several markers has to
+        /// override it. Each call builds a new list, so callers may keep or change the result.
+        /// </summary>
+        public virtual List<Vector3D> GetMakerPositions()
+        {
+            var positions = new List<Vector3D>();
+            Vector3D pos = GetMakerPosition();
+            // The height is not looked at: a point at X = 0 and Y = 0 always counts as "no marker".
+            if (pos.X != 0 || pos.Y != 0)
+                positions.Add(pos);
+            return positions;
         }
     }
 
@@ -407,6 +422,23 @@
             {
                 Object = o;
             }
+            /// <summary>
+            /// False once the object of this waypoint is gone; a plain point always has a marker.
+            /// </summary>
+            public bool HasMaker()
+            {
+                return Object == null || Object.Exists();
+            }
+            /// <summary>
+            /// Reads the object's live Pos, so the marker follows a moving object; the stored point
+            /// is used only when no object was given.
+            /// </summary>
+            public Vector3D GetMakerPosition()
+            {
+                if (Object != null)
+                    return Object.Pos;
+                return new Vector3D(Position.X, Position.Y, 0);
+            }
         }
 
         /// <summary>
@@ -428,8 +460,23 @@
         }
         public override Vector3D GetMakerPosition()
         {
-            // Under the base class's convention, (0,0,0) means no marker is placed.
+            // A route has no single point to mark, so this returns (0,0,0), which means no marker
+            // under the base class's convention. GetMakerPositions lists the waypoints.
             return new Vector3D(0, 0, 0);
+        }
+        /// <summary>
+        /// Lists the waypoints in route order. A waypoint whose object no longer exists is left
+        /// out, so the indices do not always match those of Targets.
+        /// </summary>
+        public override List<Vector3D> GetMakerPositions()
+        {
+            var positions = new List<Vector3D>();
+            foreach (Target t in Targets)
+            {
+                if (t.HasMaker())
+                    positions.Add(t.GetMakerPosition());
+            }
+            return positions;
         }
         public override string ToString()
         {
@@ -557,6 +604,10 @@
         {
             return IsValid();
         }
+        public override Vector3D GetMakerPosition()
+        {
+            return new Vector3D(Target.X, Target.Y, 0);
+        }
         public override string ToString()
         {
             return string.Format("Priv(Pos({0},{1}),{2},{3})", Target.X, Target.Y, MinRadius, MaxRadius);
@@ -586,6 +637,16 @@
         public override bool IsValidFor(Unit unit)
         {
             return IsValid();
+        }
+        /// <summary>
+        /// Reads the target's live Pos; without an existing target there is no marker to place, so
+        /// the base default is returned.
+        /// </summary>
+        public override Vector3D GetMakerPosition()
+        {
+            if (Target != null && Target.Exists())
+                return Target.Pos;
+            return base.GetMakerPosition();
         }
         public override string ToString()
         {
